With MatchCaseObjName off, the schema filter depends on the regional settings of the machine. Under a Turkish culture, the fragment "admin" drops the schema "ADMIN". Case-insensitive filtering should keep the same schemas under every culture, and case-sensitive filtering should stay as it is.

When MatchCaseObjName is false, the filter calls ToLower() on both X.Name and FilterObjectName and then looks for one inside the other. ToLower() without an argument uses the current culture. Turkish and Azeri cultures lower the capital "I" to a dotless "ı", while a typed "i" stays dotted. The two sides then differ although they are the same letters to the user, and RemoveAll discards the schema without any error.

Take the schema "ADMIN" and the fragment "admin". Under en-US the present code compares "admin" with "admin" and keeps the schema. Under tr-TR the name becomes "admın", which does not contain "admin", so the schema is removed. With an OrdinalIgnoreCase search, IndexOf returns 0 in both cultures and the schema stays. The fragment "hr" never shows the problem, because "HR_APP" has no "I".

ToLowerInvariant() on both sides would also remove the culture dependency, but it keeps building lowered copies only to compare them. A StringComparison states the intent directly, and it lets both modes share one RemoveAll call. For the case-sensitive mode I pass StringComparison.Ordinal, which is what Contains(string) already does, so its results do not change. I use IndexOf instead of a Contains overload that takes a comparison, because that overload does not exist on .NET Framework, which this project may target. The comments that speak of lowercasing both sides have to change as well.

One result does go the other way: on a Turkish machine, a fragment typed with a dotless "ı" matches "ADMIN" today and no longer will. I accept that, since the rule becomes the same everywhere. The null or empty check stays in front, so an empty fragment still keeps every schema. A test should set the current culture to tr-TR and check that "admin" keeps "ADMIN" with MatchCaseObjName false and removes it with MatchCaseObjName true.

@@ -3,7 +3,8 @@
  * registers a SchemaFilterParameter with the base and keeps the reference read back through
  * Parameters. GetResultCore reads Parameters again on each run, opens a connection and loads every
  * Schema item for the input. It then drops names that do not contain the fragment, matching either
- * case-sensitively or after lowering both sides.
+ * case-sensitively or ignoring case. Both ways compare ordinally, so the culture of the machine does
+ * not change which schemas are kept.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -43,19 +44,17 @@
                 List<VEItemUI> result = this.GetAllVEItemListByType(conn, veitem, VEItemType.Schema);
 
                 // A null or empty fragment keeps every schema. Example: with fragment "hr" and
-                // MatchCaseObjName false, "HR_APP" is kept because both sides become lowercase.
+                // MatchCaseObjName false, "HR_APP" is kept because the comparison ignores case.
                 // With MatchCaseObjName true, "HR_APP" is removed because it does not contain the
                 // exact text "hr".
                 if (!String.IsNullOrEmpty(_parameter.FilterObjectName))
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
+                    // Ordinal on purpose: a Turkish culture lowers "I" to a dotless i, so a
+                    // culture-sensitive ToLower would make "admin" miss the schema "ADMIN".
+                    StringComparison comparison = _parameter.MatchCaseObjName
+                        ? StringComparison.Ordinal
+                        : StringComparison.OrdinalIgnoreCase;
+                    result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterObjectName, comparison) < 0);
                 }
                 return result;
             }
